The TextRibbon camera has its feel hard-coded: it always runs 5 seconds ahead of the lyrics, follows its target at a fixed rate, and sways by fixed pitch and yaw amounts. These should be tunable from the Unity Inspector. The defaults should keep today's motion.

In `Update`, the camera target's height comes from a timestamp. That timestamp is `_lastTimestamp` plus the time elapsed since `_originTime`, plus a literal `5.0f`. `MathUtils.Map` then turns it into a y value between `_yStart` and `_yEnd`. The target eases toward that position with `Vector3.Lerp(..., 0.03f)`. Its rotation comes from two Perlin noise samples scaled by literal `20f` (pitch) and `70f` (yaw). All four numbers shape how the motion reads on screen: how far ahead of the sung line the camera looks, how floaty the follow is, and how strong the wobble is. Today, changing any of them means editing and recompiling the code.

I want to turn them into private `[SerializeField]` fields whose initial values equal the current literals: `_cameraLead = 5f`, `_cameraFollow = 0.03f`, `_swayPitch = 20f`, `_swayYaw = 70f`. `Update` will then read the fields instead of the constants. The layer is created from its type by the motion script manager, so nothing constructs it with arguments. A serialized field is the natural way to expose these values, because it can be adjusted live in the Inspector during play mode. Adding parameters to `Init` would not fit, because `Init(LyricData)` is an override with a fixed signature.

Because the defaults match the literals, the motion stays the same unless someone changes a value. For example, at lyric time 10 s the mapped timestamp is 15 s now and stays 15 s by default. With `_cameraLead` set to 0 it becomes 10 s, so the camera frames the current line instead of one further down. A noise sample of 0.9 gives a pitch of (0.9 − 0.5) × 20 = 8° by default, and 0° with `_swayPitch` set to 0, which makes the camera steady. `Vector3.Lerp` clamps its factor, so a follow value of 0 freezes the target and 1 snaps it onto the mapped position each frame; neither case breaks anything.

The comment above the timestamp states the 5 s lead, so it has to say that the lead is configurable and defaults to 5 s. A check should confirm that with default field values the target position and angles match the previous constants, and that `_cameraLead` shifts the mapped timestamp one-for-one.

@@ -28,6 +28,20 @@
 		private float _yEnd;
 		private float[] _random;
 
+		// How many seconds the camera looks ahead of the current lyric time.
+		[SerializeField]
+		private float _cameraLead = 5.0f;
+
+		// Per-frame easing factor of the camera target towards its mapped position.
+		[SerializeField]
+		private float _cameraFollow = 0.03f;
+
+		// Peak-to-peak Perlin sway of the camera in degrees (pitch, yaw).
+		[SerializeField]
+		private float _swayPitch = 20f;
+		[SerializeField]
+		private float _swayYaw = 70f;
+
 		public override void Init(LyricData data)
 		{
 			this.Init();
@@ -249,17 +263,18 @@
 
 			if (!this._pausing)
 			{
-				// The camera leads the lyric time by 5 s, mapped from 8 s to 11 s before the end.
-				var timestamp = this._lastTimestamp + (Time.time - this._originTime) + 5.0f;
+				// The camera leads the lyric time by _cameraLead seconds (5 s by default), mapped
+				// from 8 s to 11 s before the end.
+				var timestamp = this._lastTimestamp + (Time.time - this._originTime) + this._cameraLead;
 				this._cameraTargetPos.y = MathUtils.Map(timestamp, this._tStart, this._tEnd, this._yStart, this._yEnd);
 			}
 			// The easing runs even when paused, so the camera still settles on its last target.
-			this._cameraTarget.transform.localPosition = Vector3.Lerp(this._cameraTarget.transform.localPosition, this._cameraTargetPos, 0.03f);
+			this._cameraTarget.transform.localPosition = Vector3.Lerp(this._cameraTarget.transform.localPosition, this._cameraTargetPos, this._cameraFollow);
 
 			var t = Time.time;
 			this._cameraTarget.transform.localEulerAngles = new Vector3(
-				(Mathf.PerlinNoise(this._random[0], this._random[1] + (t * 0.0534f)) - 0.5f) * 20f,
-				(Mathf.PerlinNoise(this._random[2], this._random[3] + (t * 0.0623f)) - 0.5f) * 70f
+				(Mathf.PerlinNoise(this._random[0], this._random[1] + (t * 0.0534f)) - 0.5f) * this._swayPitch,
+				(Mathf.PerlinNoise(this._random[2], this._random[3] + (t * 0.0623f)) - 0.5f) * this._swayYaw
 			);
 		}
 
